Restoring a configuration from Config.zip is not protected against interruption the way a folder copy is. If the panel loses power while the archive is being unpacked, the image stays half-written at the next start and no table update is requested. Startup should finish the unpacking as well.

A folder download writes the pending marker with the source directory before CopyImage runs and deletes it afterwards. Init then checks Directory.Exists on the stored text and, if the folder is still there, copies it again and requests Tables.update. CommissioningDataUnzip never writes that marker. It clears every top-level directory named in the archive and then runs FastZip.ExtractZip. If the process dies during extraction, the old directories are already gone and the new ones are incomplete, and nothing at startup notices.

The extraction step is not easy to share, so I write the marker only after the deletion loop, just before extraction, and store the full path of Config.zip in it. From that point the only work left is unpacking the archive over the image directory. FastZip overwrites existing files by default, so Init can finish the job with a plain new FastZip().ExtractZip on the stored path and does not need to rebuild the deletion from the entry names. In Init, a stored path that is an existing file means unpacking and an existing directory means copying, so both cases share the one marker file and its stored format stays plain text. As on the copy path, the old hash table is lost by then, so Init can only request the tables. The marker is deleted right after the extraction succeeds, before CheckUpdates runs.

There is a gap: an interruption during the deletion loop itself is still not resumed, exactly as today. That loop only deletes directories and is short next to the extraction. An archive that cannot be opened already fails at the ZipFile constructor, before the marker exists. An extraction error leaves the marker in place, just like a failed copy does. If the archive has vanished by the next start, Init only removes the marker.

Example: the marker holds "\FTP\Config.zip" and the file is still there. Today Init only deletes the marker at startup. With the change, Init unpacks it into the image directory, writes Tables.update and deletes the marker. A test should cover a marker that points to a zip and one that points to a missing file, and check that a completed unzip leaves no marker behind.

@@ -70,19 +70,25 @@
         }
 
         /// <summary>
-        /// Finishes an image copy that was interrupted, if its source is still there; the BCU
-        /// tables are then written anew.
+        /// Finishes an image copy or an unpacking of Config.zip that was interrupted, if its
+        /// source is still there; the BCU tables are then written anew.
         /// </summary>
         public void Init()
         {
             string strPendingCopy = Path.Combine(m_strCommissioningBaseDirectory, m_cstrFileNamePendingCopy);
             if (File.Exists(strPendingCopy))
             {
-                string strSourceDirectory = File.ReadAllText(strPendingCopy);
-                if (Directory.Exists(strSourceDirectory))
-                {
-                    m_clLogFile.WriteLine("Finishing the copy from " + strSourceDirectory, LogCategory.Info);
-                    CopyImage(strSourceDirectory, null);
+                string strSource = File.ReadAllText(strPendingCopy);
+                if (Directory.Exists(strSource))
+                {
+                    m_clLogFile.WriteLine("Finishing the copy from " + strSource, LogCategory.Info);
+                    CopyImage(strSource, null);
+                    SetRequest(m_cstrFileNameUpdateTables, true);
+                }
+                else if (File.Exists(strSource))
+                {
+                    m_clLogFile.WriteLine("Finishing the unpacking of " + strSource, LogCategory.Info);
+                    new FastZip().ExtractZip(strSource, m_strCommissioningDirectory, null);
                     SetRequest(m_cstrFileNameUpdateTables, true);
                 }
                 File.Delete(strPendingCopy);
@@ -181,6 +187,9 @@
                         }
                     }
                 }
+                // The old directories are gone: from here on, unpacking Config.zip again finishes the image.
+                string strPendingCopy = Path.Combine(m_strCommissioningBaseDirectory, m_cstrFileNamePendingCopy);
+                File.WriteAllText(strPendingCopy, strZipFile);
                 FastZipEvents clEvents = new FastZipEvents();
                 int sdwDone = 0;
                 clEvents.ProcessFile = delegate(object clSender, ICSharpCode.SharpZipLib.Core.ScanEventArgs clArgs)
@@ -188,6 +197,7 @@
                     CommissioningDataProgressIndication((byte)(100 * ++sdwDone / Math.Max(1, sdwCount)));
                 };
                 new FastZip(clEvents).ExtractZip(strZipFile, m_strCommissioningDirectory, null);
+                File.Delete(strPendingCopy);
                 CheckUpdates(clOld);
             }, CommissioningDataCompleted);
         }
